Registering a callback treats any callback that compares equal to one already registered as a duplicate, while removal looks for the exact instance. Two separate but equal callback objects therefore clash: the second is silently never registered, and removing it does nothing. Each instance should be registered and removed on its own, equal or not. Adding the same instance twice should still be ignored, even with different events.

The two halves of the bookkeeping disagree on what "the same callback" means. RegisterCallback guards itself with callbacks.ContainsValue(evsarixCallback), and ContainsValue uses the default equality comparer, which for an interface type ends up in the object's own Equals. RemoveCallback searches with x.Value == evsarixCallback, and == between two interface references is a plain reference comparison. As long as no callback class overrides Equals the two agree, so the mismatch stays hidden. Once a callback has value equality, they drift apart.

Take a callback class whose Equals compares a Name field, and two instances, first and second, both with Name "shop". Under the present lines, AddCallback(first) goes through. AddCallback(second) finds ContainsValue true, because first.Equals(second) holds, and skips the whole registration block, so second never reaches the map. RemoveCallback(second) then gets a default pair with a null Key and does nothing. With the new lines the lookup for second returns null while only first is stored, so its registration proceeds, and RemoveCallback(second) later finds the id stored for second and leaves the entry for first alone.

I settle on reference identity for both sides. The opposite choice, making removal use Equals as well, would be consistent too, but it would let RemoveCallback(second) tear down the registration of first, which is worse than today. A callback is a receiver of messages, so which object it is matters more than what it looks like. Identity is also stable: if the fields behind Equals change after registration, a value comparison can stop recognising the very object that was stored. To keep the halves from diverging again, I put the lookup in one private helper, FindObjectGroupId, which both methods call. It keeps the existing FirstOrDefault search and spells the comparison as object.ReferenceEquals, so the intent is plain. A missing callback still gives a null key, which RegisterCallback reads as "not registered yet" and RemoveCallback already reads as "nothing to do".

Passing the same instance twice behaves as before: the helper finds its id and the second call is skipped, including when it carries different events. The public signatures stay as they are, and Core's call to AddCallback with a lone callback and no events keeps compiling and working. What a caller can notice is that code which leaned on Equals to suppress a second, equal object now gets both registered, and has to remove each of them. That is the point of the change, and the summary on RegisterCallback should say so.

A test should use a callback type with an overridden Equals, add two equal instances and check that both are registered, then remove the second and check that the first remains. Another should add one instance twice and expect a single registration. Since registration goes through the Java bridge, these probably need a device or a stubbed AndroidJavaClass.

@@ -42,11 +42,12 @@
 
 		/// <summary>
 		/// The setCallback flag only picks the bridge method name; local bookkeeping is the same
-		/// either way. A callback already in the map is not sent again, so a repeat call with
-		/// different events changes nothing.
+		/// either way. An instance already in the map is not sent again, so a repeat call with
+		/// different events changes nothing. A separate instance is registered on its own, even
+		/// if its Equals says it matches one in the map.
 		/// </summary>
 		void RegisterCallback(IEvsarixCallback evsarixCallback, bool setCallback, params string[] events) {
-            if (!callbacks.ContainsValue(evsarixCallback)) {       
+            if (FindObjectGroupId(evsarixCallback) == null) {
                 Hashtable sendMsg = new Hashtable();
                 sendMsg.Add("interfaces", getInterfaces (evsarixCallback));
                 sendMsg.Add ("events",  new ArrayList (events));
@@ -70,13 +71,24 @@
 			}
         }
 
+		/// <summary>
+		/// Returns the object group id stored for this very instance, or null if it is not
+		/// registered. Registering and removing both go through here, so that they agree on
+		/// which callback is meant.
+		/// </summary>
+		string FindObjectGroupId(IEvsarixCallback evsarixCallback)
+		{
+			// Matches by reference, never by Equals: a callback class may define value equality,
+			// and two equal callbacks are still two receivers. If the callback is absent,
+			// FirstOrDefault yields a default pair whose Key is null.
+			var keyValuePair = callbacks.FirstOrDefault(x => object.ReferenceEquals(x.Value, evsarixCallback));
+			return keyValuePair.Key;
+		}
+
 		public void RemoveCallback(IEvsarixCallback evsarixCallback, params string[] events)
 		{
-			// Matches by reference. If the callback is absent, FirstOrDefault yields a default
-			// pair whose Key is null, and the method does nothing.
-			var keyValuePair = callbacks.FirstOrDefault(x => x.Value == evsarixCallback);
-
-			string objectGroupId = keyValuePair.Key;
+			// A callback that is not registered has no id, and the method does nothing.
+			string objectGroupId = FindObjectGroupId(evsarixCallback);
 			if (objectGroupId != null) { 
 				
 				// The entry goes before the bridge is told, so HandleUnityMessage drops any
